The wireless report only shows whether each radio is present and enabled. The status read from the BIOS also carries three more flags for every radio: its WMI state, its F10 setting and its button state. The code decodes and stores them, but there is no way to read them, so nobody can see them. When a radio shows as disabled on the factory line, the operator cannot tell which of these controls turned it off. The report should show all five flags for every radio, and the three extra flags should be readable from code.

The nested WirelessDevice class keeps one static table of wdStatus entries, four of them, indexed by the radio type's byte value. Each entry holds five booleans: Present, Enabled, WMIEnabled, F10Enabled and ButtonEnabled. The summary on wdStatus says plainly that only Present and Enabled are exposed. WirelessDevice has only two public properties, Present and Enabled, and both index _status with (byte)_deviceType. The other three fields are written when the table is filled and never read anywhere. The work of decoding them is wasted, and the tool cannot report them.

getWrielessDeviceInfo is the report that the tool's main program calls before it switches the radios off and back on. It builds the four devices in the order WLAN, WWAN, Bluetooth, GPS. After each one it prints two lines, "<name> present: yes/no" and "<name> enabled: yes/no". That is eight WriteLine calls that differ only in the label and the variable. To report three more flags the same way, I would have to add twelve more nearly identical lines. It is the obvious way to extend the code, but it doubles the repetition and makes it easy to print the wrong variable under a label.

So I do two things. First, WirelessDevice gets three more read-only properties, WMIEnabled, F10Enabled and ButtonEnabled, shaped exactly like Present and Enabled. Each one is a single getter that returns the matching field of _status[(byte)_deviceType]. Their names match the wdStatus fields, so the mapping is plain to see, and any caller that wants the flags can read them without parsing console text. Second, the printing moves into one private static helper on Wireless. It takes a label and a WirelessDevice and prints five lines in a fixed order: present, enabled, WMI enabled, F10 enabled, button enabled. getWrielessDeviceInfo calls the helper once per device.

I thought about keeping the inline style and just appending the new lines, since that would leave the method's shape alone. But the helper is what keeps the four radios consistent. A label typed once is used for all five lines, and a later flag only has to be added in one place. I also thought about skipping the extra lines for radios that are not present. I decided against it. Today the report prints "enabled: no" for an absent radio, so it does not hide lines based on presence. Printing every flag for every radio keeps the output the same length on every machine. That also makes it easier to compare or parse in a factory log.

The existing output must not change. The first two lines of each device stay "WLAN present: ", "WLAN enabled: " and so on, built from the same label and the same yes/no choice as today. The devices are still created in the same order: WLAN first, then WWAN, Bluetooth and GPS. The helper takes the device that has already been built, so construction stays in getWrielessDeviceInfo, one statement per radio. That matters for the comment above the WLAN construction, which says a failed query leaves the method before anything is printed. That stays true, because the WLAN constructor still runs before the first helper call, and it is the only one that issues the query.

The new properties have the same cost and the same failure behaviour as the old ones. They read the static table that the first constructor filled, so reading them issues no WMI call. If that first construction threw, no instance exists to read from. The GPS entry needs a mention. On machines that take the older status path, entry 3 is probably never written and stays all false. The report will then show "GPS WMI enabled: no", "GPS F10 enabled: no" and "GPS button enabled: no", just as it already shows "GPS present: no". On the per-device path, a radio missing from the device list keeps all five flags false, which also prints as "no".

Here is an example. Suppose the filled table holds, for WLAN, Present true, Enabled true, WMIEnabled true, F10Enabled false and ButtonEnabled false. Today the WLAN section prints two lines, "WLAN present: yes" and "WLAN enabled: yes". With the helper, the same two lines come first, then "WLAN WMI enabled: yes", "WLAN F10 enabled: no" and "WLAN button enabled: no". Now suppose Bluetooth is present but switched off only by its button: Present true, Enabled false, ButtonEnabled false, WMIEnabled and F10Enabled true. Today the operator sees "Bluetooth present: yes" and "Bluetooth enabled: no" and nothing more. With the change, the report adds "Bluetooth WMI enabled: yes", "Bluetooth F10 enabled: yes" and "Bluetooth button enabled: no", which shows that the button is the cause.

The full report therefore grows from eight lines to twenty: five per radio instead of two. The section order stays WLAN, WWAN, Bluetooth, GPS. Anyone who scrapes the output by line position will see the new lines between one radio's enabled line and the next radio's present line. Anyone who matches on the existing texts will still find them unchanged. setWirelessDevice is untouched. Its read, its write buffer and its messages stay exactly as they are.

Some comments have to change with this. The WirelessDevice summary claims it exposes Present and Enabled, and it must now list all five properties. The wdStatus summary says only Present and Enabled are exposed, which becomes false. It should say instead that each field is exposed through a property of the same name. The header comment at the top of the file describes the reads and writes but says nothing about the report. I add one sentence there saying that getWrielessDeviceInfo prints every decoded flag, so a reader of the header knows what the report covers.

No new imports are needed. The helper uses only Console and String, which the file already uses, and the properties follow the existing pattern. The helper is private because it is formatting for this report and nothing more. Callers that need the values should use the properties, not the printed text.

A test should pin down several things. For a given filled table, each of the three new properties returns the matching wdStatus field for its own radio type, not the neighbouring entry. The report prints exactly five lines per radio, in the order present, enabled, WMI enabled, F10 enabled, button enabled, with the existing two lines unchanged in text. The radios appear in the order WLAN, WWAN, Bluetooth, GPS. On the older status path, the GPS section prints "no" for all five flags. A check that a query failure in the first constructor still produces no output at all would guard against the printing being moved ahead of the construction later.

@@ -6,6 +6,7 @@
  * static status table for all four radio types. It chooses the 0x1B device-list reply or the older
  * 0x05 bit-field reply by an SMBIOS byte, and later instances read from that table.
  * setWirelessDevice reads the 0x1B reply and writes back a request built from it.
+ * getWrielessDeviceInfo prints every decoded flag of each radio, not only presence and state.
  */
 using System;
 using System.Collections.Specialized;
@@ -101,20 +102,30 @@
           	// table it filled. A thrown query failure leaves this method before anything is
           	// printed.
           	WirelessDevice wlanDevice = new WirelessDevice(WirelessType.WLAN); 
-            Console.WriteLine("WLAN present: " + (wlanDevice.Present ? "yes" : "no"));
-            Console.WriteLine("WLAN enabled: " + (wlanDevice.Enabled ? "yes" : "no"));
-
-            WirelessDevice wwanDevice = new WirelessDevice(WirelessType.WWAN); 
-            Console.WriteLine("WWAN present: " + (wwanDevice.Present ? "yes" : "no"));
-            Console.WriteLine("WWAN enabled: " + (wwanDevice.Enabled ? "yes" : "no"));
-
-            WirelessDevice btDevice = new WirelessDevice(WirelessType.Bluetooth); 
-            Console.WriteLine("Bluetooth present: " + (btDevice.Present ? "yes" : "no"));
-            Console.WriteLine("Bluetooth enabled: " + (btDevice.Enabled ? "yes" : "no"));
-
-            WirelessDevice gpsDevice = new WirelessDevice(WirelessType.GPS); 
-            Console.WriteLine("GPS present: " + (gpsDevice.Present ? "yes" : "no"));
-            Console.WriteLine("GPS enabled: " + (gpsDevice.Enabled ? "yes" : "no"));
+            PrintDeviceStatus("WLAN", wlanDevice);
+
+            WirelessDevice wwanDevice = new WirelessDevice(WirelessType.WWAN);
+            PrintDeviceStatus("WWAN", wwanDevice);
+
+            WirelessDevice btDevice = new WirelessDevice(WirelessType.Bluetooth);
+            PrintDeviceStatus("Bluetooth", btDevice);
+
+            WirelessDevice gpsDevice = new WirelessDevice(WirelessType.GPS);
+            PrintDeviceStatus("GPS", gpsDevice);
+        }
+
+        /// <summary>
+        /// Prints the five flags held for one radio type, one line each, in the order present,
+        /// enabled, WMI enabled, F10 enabled and button enabled. The first two lines keep the
+        /// report's earlier wording.
+        /// </summary>
+        private static void PrintDeviceStatus(String name, WirelessDevice device)
+        {
+            Console.WriteLine(name + " present: " + (device.Present ? "yes" : "no"));
+            Console.WriteLine(name + " enabled: " + (device.Enabled ? "yes" : "no"));
+            Console.WriteLine(name + " WMI enabled: " + (device.WMIEnabled ? "yes" : "no"));
+            Console.WriteLine(name + " F10 enabled: " + (device.F10Enabled ? "yes" : "no"));
+            Console.WriteLine(name + " button enabled: " + (device.ButtonEnabled ? "yes" : "no"));
         }
 
         /// <summary>
@@ -213,8 +224,8 @@
 
 
         /// <summary>
-        /// Exposes Present and Enabled for one radio type, both backed by a status table shared
-        /// across all instances.
+        /// Exposes Present, Enabled, WMIEnabled, F10Enabled and ButtonEnabled for one radio type,
+        /// all backed by a status table shared across all instances.
         /// </summary>
         public class WirelessDevice
         {
@@ -237,6 +248,18 @@
             public bool Enabled
             {
                 get { return _status[(byte)_deviceType].Enabled; }
+            }
+            public bool WMIEnabled
+            {
+                get { return _status[(byte)_deviceType].WMIEnabled; }
+            }
+            public bool F10Enabled
+            {
+                get { return _status[(byte)_deviceType].F10Enabled; }
+            }
+            public bool ButtonEnabled
+            {
+                get { return _status[(byte)_deviceType].ButtonEnabled; }
             }
 
             public WirelessDevice(WirelessType devType)
@@ -377,8 +400,8 @@
 
 
             /// <summary>
-            /// Holds the five flags decoded for one radio type; only Present and Enabled are
-            /// exposed.
+            /// Holds the five flags decoded for one radio type; each is exposed through the
+            /// WirelessDevice property of the same name.
             /// </summary>
             private struct wdStatus
             {
